The subtitle keys for each comic can only be reached by naming one specific array. Which scene and panel an array belongs to is recorded only in comments, so any code that knows the next scene and the panel index has to repeat that mapping itself. Nothing in the class says how many panels a comic has.

Let callers ask the class for the lines of a given scene's panel, and for the number of panels in that scene's comic. Unknown scenes and out-of-range panels should give an empty answer, not an error. All existing arrays must keep working unchanged.

The class is a set of public string arrays, one per comic panel, and its summary says how they are meant to be found: ComicsController.Speak picks an array by the next scene's name and the panel index. That pair is the natural key for this data, yet the class does not accept it. It offers field names such as comics8_photo3, and the link from a scene name to a field name stands only in comments like the one saying that Speak uses an array for "LabNew" at panel 0.

The consequence falls on whoever consumes the data. I know that the controller creates one ComicsSubtitles and assigns fields such as subtitles.comics1_photo1 to a local strings variable one by one, and that it hands comics10_end to ShowDialog separately. Any second consumer, say a gallery or a preview of a single panel, would have to write the same selection again and keep it in step.

The other gap is the panel count. The comment on the first "1Mountains" array says that the comic has five panels, but that is prose, and code cannot read it. Since the comics differ in length, a consumer that wants to step through one has to hard-code where it stops. The number should follow from the arrays that make up the comic, so that it cannot drift away from them.

I want two public questions on the class: PanelCount for a scene, and LinesFor for a scene and a panel index. Both rest on one private step, PanelsFor, which turns a scene name into an ordered set of panel arrays. Keeping that step single matters, because a count and a lookup with separate mappings could disagree about the same comic.

For the ordered sets, I add one private property per comic, comics1_panels to comics10_panels, each returning its photo arrays in order. A field would look more like the rest of the class, but a C# instance field initializer cannot refer to other instance fields, so it would need a constructor to fill it. A getter avoids that, and it reads the fields at the time of the call, so if someone assigns a different array to one of the public fields, the lookup follows.

I considered folding the existing arrays into one nested table and dropping the individual names. That would be tidier in isolation, but the controller relies on those names, and they have to compile and mean the same as today. Building a field name from the scene and index and using reflection would be shorter, but a misspelt name would then fail only at run time, while the plain references are checked by the compiler.

The properties go next to the data they describe, in pairs: the sets for the first two comics follow the last "1HomeLate" array, the next two follow comics4_photo3, and so on. Someone who adds a photo array then has the matching list close by, without a break after every comic. The class summary also gains a sentence saying that a new panel has to be added to its *_panels property, because an array left out there would be reachable by name but missing from the count and the lookup.

Take "chasetwo" with panel 2. At present the only way to those lines is to know that they are called comics8_photo3, which holds Subtitles/Comics8/c3_p1 and Subtitles/Comics8/c3_p2. With the new members, LinesFor ("chasetwo", 2) goes through comics8_panels, takes the third entry and returns that same two-element array. PanelCount ("chasetwo") gives 3, a figure a caller today has to supply itself.

The last comic needs a little care. PanelCount ("MainMenu") is 6, and LinesFor ("MainMenu", 5) returns comics10_photo6, whose last key is Subtitles/Comics10/c6_p8. I leave comics10_end out of that set on purpose: its comment says that LoadLevel shows it after the final panel, with different values passed to ShowDialog. Counting it as a seventh panel would make a caller treat closing lines as an ordinary picture.

For input that matches nothing, I return something empty. LinesFor ("City", 3) asks for a fourth panel of a comic that has three, so it yields an array of length zero, as does a negative index. A scene without a comic gives a count of 0 and no lines. A caller looping over the result then shows nothing, which suits a scene that simply has no comic before it. The drawback is that a misspelt scene name is quiet too, but PanelCount lets a caller tell an unknown scene from a bad index.

Scene names are compared exactly as they stand in the comments, including case and leading digits: "chase" and "chasetwo" are different comics, and "1ClassHQ" is not "ClassHQ". I do not loosen the match, since these are scene names and a near miss is more likely a mistake than a variant. A null name falls into the default branch of the switch and behaves like any other unknown scene.

LinesFor hands back the array held by the field, not a copy. That is the exposure the public fields already have, so writing into a result changes the same storage as writing through the field. Only the outer array is created afresh on each call, and it holds at most six references. For something probably asked once per panel, that cost does not justify keeping a stored table in step with public fields.

Nothing changes for present callers. The arrays keep their names, contents and public access, comics10_end stays separate, and creating the object still takes no arguments. I leave the controller's own selection alone; moving it over could come later, but Speak probably also decides other things per panel, such as music, and that has to be checked before its branches are collapsed.

A test should pin the mapping, since a swapped entry would compile and quietly show the wrong text. For every scene, it should check the panel count and that each index returns the very same array as the corresponding field. It should add index -1 and an index equal to the count, an unknown scene name, and the fact that no "MainMenu" panel is comics10_end. The counts worth spelling out are 4 for "1HomeLate", 5 for "1Mountains" and 6 for "MainMenu", because the other seven comics all have 3.

@@ -2,7 +2,9 @@
 /// Holds the subtitle key lists for every comic, one array per panel. ComicsController.Speak picks
 /// an array by the next scene's name and the panel index, then passes its keys in order to
 /// ShowDialog. comics10_end is used only by LoadLevel after the final comic. Array lengths set how
-/// many lines each panel shows.
+/// many lines each panel shows. The *_panels properties group the arrays of each comic in panel
+/// order; PanelCount and LinesFor look them up by next scene name and panel index. A new panel also
+/// has to be added to the *_panels property of its comic.
 /// </summary>
 public class ComicsSubtitles
 {
@@ -91,6 +93,20 @@
 	};
 
 	/// <summary>
+	/// All panels for "Comics2_1", in order.
+	/// </summary>
+	private string[][] comics1_panels {
+		get { return new string[][] { comics1_photo1, comics1_photo2, comics1_photo3 }; }
+	}
+
+	/// <summary>
+	/// All panels for "1HomeLate", in order.
+	/// </summary>
+	private string[][] comics2_panels {
+		get { return new string[][] { comics2_photo1, comics2_photo2, comics2_photo3, comics2_photo4 }; }
+	}
+
+	/// <summary>
 	/// Speak uses this for "1ClassHQ" at panel 0; seven lines.
 	/// </summary>
 	public string[] comics3_photo1 = {
@@ -162,6 +178,20 @@
 	};
 
 	/// <summary>
+	/// All panels for "1ClassHQ", in order.
+	/// </summary>
+	private string[][] comics3_panels {
+		get { return new string[][] { comics3_photo1, comics3_photo2, comics3_photo3 }; }
+	}
+
+	/// <summary>
+	/// All panels for "City", in order.
+	/// </summary>
+	private string[][] comics4_panels {
+		get { return new string[][] { comics4_photo1, comics4_photo2, comics4_photo3 }; }
+	}
+
+	/// <summary>
 	/// Speak uses this for "chase" at panel 0; seven lines.
 	/// </summary>
 	public string[] comics5_photo1 = {
@@ -231,6 +261,20 @@
 		"Subtitles/Comics6/c3_p4",
 		"Subtitles/Comics6/c3_p5"
 	};
+
+	/// <summary>
+	/// All panels for "chase", in order.
+	/// </summary>
+	private string[][] comics5_panels {
+		get { return new string[][] { comics5_photo1, comics5_photo2, comics5_photo3 }; }
+	}
+
+	/// <summary>
+	/// All panels for "Village", in order.
+	/// </summary>
+	private string[][] comics6_panels {
+		get { return new string[][] { comics6_photo1, comics6_photo2, comics6_photo3 }; }
+	}
 
 	/// <summary>
 	/// Speak uses this for "LabNew" at panel 0; eight lines.
@@ -301,6 +345,20 @@
 	};
 
 	/// <summary>
+	/// All panels for "LabNew", in order.
+	/// </summary>
+	private string[][] comics7_panels {
+		get { return new string[][] { comics7_photo1, comics7_photo2, comics7_photo3 }; }
+	}
+
+	/// <summary>
+	/// All panels for "chasetwo", in order.
+	/// </summary>
+	private string[][] comics8_panels {
+		get { return new string[][] { comics8_photo1, comics8_photo2, comics8_photo3 }; }
+	}
+
+	/// <summary>
 	/// Speak uses this for "1Mountains" at panel 0; that comic has five panels.
 	/// </summary>
 	public string[] comics9_photo1 = {
@@ -426,6 +484,37 @@
 	};
 
 	/// <summary>
+	/// All panels for "1Mountains", in order.
+	/// </summary>
+	private string[][] comics9_panels {
+		get {
+			return new string[][] {
+				comics9_photo1,
+				comics9_photo2,
+				comics9_photo3,
+				comics9_photo4,
+				comics9_photo5
+			};
+		}
+	}
+
+	/// <summary>
+	/// All panels for "MainMenu", in order; comics10_end is not a panel and is left out.
+	/// </summary>
+	private string[][] comics10_panels {
+		get {
+			return new string[][] {
+				comics10_photo1,
+				comics10_photo2,
+				comics10_photo3,
+				comics10_photo4,
+				comics10_photo5,
+				comics10_photo6
+			};
+		}
+	}
+
+	/// <summary>
 	/// Shown by LoadLevel after the final panel, with 2 and 1.5 passed to ShowDialog instead of
 	/// Speak's 1 and 0.1.
 	/// </summary>
@@ -433,4 +522,56 @@
 		"Subtitles/Lvl10/m048",
 		"Subtitles/Lvl10/m049"
 	};
+
+	/// <summary>
+	/// Number of panels in the comic shown before nextScene; 0 when that scene has no comic.
+	/// </summary>
+	public int PanelCount (string nextScene)
+	{
+		return PanelsFor (nextScene).Length;
+	}
+
+	/// <summary>
+	/// Subtitle keys for one panel, counted from 0, of the comic shown before nextScene. Empty when
+	/// the scene has no comic or the comic has no such panel.
+	/// </summary>
+	public string[] LinesFor (string nextScene, int panel)
+	{
+		string[][] panels = PanelsFor (nextScene);
+		if (panel < 0 || panel >= panels.Length) {
+			return new string[0];
+		}
+		return panels [panel];
+	}
+
+	/// <summary>
+	/// Maps the next scene's name to the panels of its comic; no panels for any other name.
+	/// </summary>
+	private string[][] PanelsFor (string nextScene)
+	{
+		switch (nextScene) {
+		case "Comics2_1":
+			return comics1_panels;
+		case "1HomeLate":
+			return comics2_panels;
+		case "1ClassHQ":
+			return comics3_panels;
+		case "City":
+			return comics4_panels;
+		case "chase":
+			return comics5_panels;
+		case "Village":
+			return comics6_panels;
+		case "LabNew":
+			return comics7_panels;
+		case "chasetwo":
+			return comics8_panels;
+		case "1Mountains":
+			return comics9_panels;
+		case "MainMenu":
+			return comics10_panels;
+		default:
+			return new string[0][];
+		}
+	}
 }
